With peak hold enabled in mode 4, the emulated diameter in L2.14 can only grow, so the largest value from one roll carries over into the next. The emulation needs a way to start a new roll at the currently calculated diameter without altering any parameter settings.

When L2.01 is 4 and L2.11 is nonzero, the block compares Dia with L2.14 and only takes it over when it is larger. That suits a single roll that builds up, but nothing in that branch ever lets L2.14 come down. To start another roll, someone has to clear L2.11 or leave mode 4, let a calculation pass, and put the setting back, which means changing parameters just to empty a held value.

I want a request on this class that suspends the hold for one calculation. A private flag, _RestartDia, joins the hold condition, and a public ResetDiameter raises it, calls Emulate and lowers it again. The tempting alternative is to write the core value L2.02 straight into L2.14 and then recalculate. That would publish an intermediate value, and it would repeat decisions the calculation already makes about what the diameter should be. Going through the existing non-hold path means L2.14 simply receives Dia. Restarting automatically on a mode change would not cover two rolls run in the same mode, and would change results nobody asked to change.

Take L2.01 at 4, L2.11 at 1, L2.14 at 1400 and a calculated Dia of 1000. Today 1000 is not greater than 1400, so 1400 stays. An ordinary input change still gives that result, but after ResetDiameter the hold condition is false and L2.14 becomes 1000. If Dia later reaches 1100, the normal hold is active again and raises L2.14 to 1100.

With L2.11 at 0, or in another mode, the condition is already false, so the request amounts to one more calculation. Any online or emulation-enabled check inside Emulate should probably govern the request too, since it takes the same route; that is worth confirming. The flag is lowered after the call, so a request that has no effect does not linger. A test should pin down the drop from 1400 to 1000, the hold resuming afterwards, and ordinary updates still refusing to lower the value. Wiring this to a control is a separate step for the owner of this block.

@@ -18,6 +18,9 @@
         private clsTrooperPro _Device;
 
         private clsLinearInterpolation LI = new clsLinearInterpolation();
+
+        // True only while ResetDiameter recalculates; suspends the mode 4 hold of L2.14.
+        private bool _RestartDia = false;
 
         public clsDiaCalculator(clsTrooperPro Device)
         {
@@ -61,6 +64,16 @@
             _Device["L2.11"].Applicable = Select == 4;
 
             Emulate(Tag, NewValue);
+        }
+
+        /// <summary>
+        /// Starts a new roll: L2.14 takes the diameter calculated now, even if a larger one is held.
+        /// </summary>
+        public void ResetDiameter()
+        {
+            _RestartDia = true;
+            Emulate("", 0);
+            _RestartDia = false;
         }
 
         private void Emulate(string Tag, int NewValue)
@@ -150,8 +163,9 @@
                 }
 
                 // In mode 4 with L2.11 nonzero, this block only raises L2.14, keeping the largest
-                // diameter seen. In every other case L2.14 follows Dia on each call.
-                if ((_Device["L2.01"].Value == 4) & (_Device["L2.11"].Value != 0))
+                // diameter seen since the last ResetDiameter. In every other case, and during
+                // ResetDiameter itself, L2.14 follows Dia on each call.
+                if ((_Device["L2.01"].Value == 4) & (_Device["L2.11"].Value != 0) & !_RestartDia)
                 {
                     if (Dia > _Device["L2.14"].Value)
                     {
